A tunnel's configuration holds a label stack and a segment index for each of four roles: forward in, reverse out, forward out and reverse in. The two sets are only related by similar property names, so code that handles one role has to pick both properties by hand, and nothing stops it from pairing a label with the index of another role. We want to be able to choose a role once and read both the label and the segment index for it. An unknown role should be rejected with an exception. The existing properties must keep working as they do now.

TunnelConfigurationData is a plain holder. It carries four label stacks and four segment indexes, and a label belongs with an index only because both names start with the same role, as with ForwardOutLabel and ForwardOutSegmentIndex. The type itself has no notion of a role. Any code that wants to treat the segments uniformly must spell out the label property and the index property separately for each one.

That is easy to get wrong, because the compiler cannot help: every label has the same type and every index is an int. The declaration order is no guide either. The last label property is ReverseInLabel, while the last index property is ForwardOutSegmentIndex. Someone who walks down both groups in step ends up joining a reverse label to a forward index, and the result still compiles and looks reasonable in review.

Take a tunnel with ForwardInSegmentIndex 11, ReverseOutSegmentIndex 12, ReverseInSegmentIndex 13 and ForwardOutSegmentIndex 14. Today a caller who matches the last label with the last index pairs ReverseInLabel with 14, when the right number is 13. With a shared role, GetLabel(TunnelSegmentRole.ReverseIn) returns ReverseInLabel and GetSegmentIndex(TunnelSegmentRole.ReverseIn) returns 13. The caller names the role once, holds it in a variable and passes it to both, so the two answers cannot drift apart.

I add an enum, TunnelSegmentRole, with the members ForwardIn, ReverseOut, ForwardOut and ReverseIn, and two methods on the tunnel that map a role to the matching property. The tempting alternative is to replace the flat properties with one small object per segment holding a label and an index. That would be tidier from scratch, but it changes how every tunnel is built and read, and other code probably fills these properties through object initialisers. Keeping the properties as the only storage and putting the lookup on top gives the benefit without that cost, and there is no second copy of a value to keep in step.

I make the lookups methods rather than an indexer or further properties. A tunnel would need two indexers with the same parameter type, which the language does not allow, and extra public properties could surface wherever the type is bound or serialised, if that happens anywhere. Methods stay out of the way of both. I also leave out setters by role: the need here is to read a matched pair, and the existing properties already cover assignment.

An enum variable can hold a number that no member defines, so both switches need a default branch. Returning null or 0 there would look just like a segment that has not been filled in, so I throw ArgumentOutOfRangeException naming the role parameter, which is why the System namespace is imported. A valid role whose data was never assigned is a different case: GetLabel gives null and GetSegmentIndex gives 0, exactly what reading the properties directly gives. I do not want the lookup to be stricter than the properties beneath it. One thing to keep in mind is that the default value of the enum is ForwardIn, so a role variable left unassigned in a field reads as that one.

Nothing that exists changes its name, type or accessors, so code that creates or reads tunnels through the properties compiles and behaves as before. The enum is a new public name in this namespace, and I still have to check that no other file there already declares it; the suffix Role makes a clash unlikely.

A test should fill a tunnel with four distinct label objects and four distinct indexes, then check for every role that GetLabel returns the very same instance as the matching property and GetSegmentIndex the matching number. Distinct values matter, since a swapped case would otherwise pass unnoticed. Two further checks are worthwhile: a fresh tunnel gives null and 0 for a valid role, and a cast such as (TunnelSegmentRole)4 makes both methods throw.

@@ -1,3 +1,4 @@
+using System;
 using BELROBEX.NetworkConfigurator.Layer2;
 using BELROBEX.NetworkConfigurator.Service;
 
@@ -23,6 +24,17 @@
         public int Priority { get; set; }
         public BandwidthProfile BandwidthProfile { get; set; }
     }
+
+	/// <summary>
+	///     The roles a segment can have within a tunnel, each with its own label stack and segment index.
+	/// </summary>
+	public enum TunnelSegmentRole
+	{
+		ForwardIn,
+		ReverseOut,
+		ForwardOut,
+		ReverseIn
+	}
 
 	/// <summary>
 	///     Represents a mpls tunnel including all needed data to configure that tunnel.
@@ -65,6 +77,26 @@
         public LabelConfigurationData ReverseInLabel { get; set; }
 
 		/// <summary>
+		///     Returns the label stack of the given segment, null if it has not been set.
+		/// </summary>
+		public LabelConfigurationData GetLabel(TunnelSegmentRole role)
+		{
+			switch (role)
+			{
+				case TunnelSegmentRole.ForwardIn:
+					return ForwardInLabel;
+				case TunnelSegmentRole.ReverseOut:
+					return ReverseOutLabel;
+				case TunnelSegmentRole.ForwardOut:
+					return ForwardOutLabel;
+				case TunnelSegmentRole.ReverseIn:
+					return ReverseInLabel;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
 		///     The name of the tunnel.
 		/// </summary>
 		public string Name { get; set; }
@@ -98,6 +130,26 @@
 		///     The forward out segment index. Forward is from startNode -> destinationNode.
 		/// </summary>
 		public int ForwardOutSegmentIndex { get; set; }
+
+		/// <summary>
+		///     Returns the segment index that belongs to the label stack of the same role, see <see cref="GetLabel" />.
+		/// </summary>
+		public int GetSegmentIndex(TunnelSegmentRole role)
+		{
+			switch (role)
+			{
+				case TunnelSegmentRole.ForwardIn:
+					return ForwardInSegmentIndex;
+				case TunnelSegmentRole.ReverseOut:
+					return ReverseOutSegmentIndex;
+				case TunnelSegmentRole.ForwardOut:
+					return ForwardOutSegmentIndex;
+				case TunnelSegmentRole.ReverseIn:
+					return ReverseInSegmentIndex;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
 	}
 
 	/// <summary>
